The patient drug entity is a bare bag of columns, so every caller has to decide on its own what the lifecycle columns mean. It is not clear when a row counts as deleted, when it is current, when its script has expired or when a reminder is due. It is also not clear how the first and last prescribed dates should move when a drug is prescribed again. Each caller is free to pick a different rule, such as whether a non-current date of today still counts as current. Those rules should live on the entity, and the stored columns and their format should stay exactly as they are.

Today the entity is pure mapping. It declares the two key columns and a long list of nullable columns with length limits, and nothing else. Several of those columns clearly describe a lifecycle rather than plain data. DATE_FIRST_PRESCRIBED and DATE_LAST_PRESCRIBED bracket the prescribing history. DATE_NON_CURRENT marks when the drug stopped being current. EXPIRY_DATETIME bounds the script. SCRIPT_REMINDER_DATE says when to remind. DEL_DATETIME with DEL_USERNAME forms a soft-delete pair. Every piece of code that touches these rows has to rebuild the same judgements from raw nullable dates, and nothing makes those judgements agree.

The most likely point of disagreement is boundaries. Does a DATE_NON_CURRENT equal to the query date still count as current? Does an expiry at exactly the query moment count as expired? The same question arises for the prescribing dates. When a prescribing is recorded out of order, for example when an older script is entered late, a naive assignment to DATE_LAST_PRESCRIBED moves the "last" date backwards. I want one definition for each of these, kept with the entity that owns the columns.

I keep everything as members of the class itself rather than a separate helper type, because the rules only read and write this entity's own columns. Methods are never mapped by EF6. The one derived property, IsDeleted, is get-only, and I mark it [NotMapped] explicitly so that nobody wonders whether it becomes a column. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. The DbSet and the modelBuilder.Entity<CRS_PATIENT_DRUG>() configuration in the context probably only touch the mapped properties, so the model and the table stay unchanged. That is still worth confirming when the context is next opened.

For prescribing I use a method that takes the date of one prescribing. DATE_FIRST_PRESCRIBED is set when it is unset or later than the new date. DATE_LAST_PRESCRIBED is set when it is unset or earlier than the new date. Take a row with first 2023-03-01 and last 2023-06-01 and record 2023-01-15. A caller doing plain assignment would set last to 2023-01-15. The new rule gives first 2023-01-15 and leaves last at 2023-06-01. Recording 2023-09-10 on the same row instead leaves first alone and sets last to 2023-09-10. On a fresh row with both dates null, one call sets both to the same value.

For currency, a row is current on a date when it is not soft-deleted and DATE_NON_CURRENT is either null or strictly later than that date. So with DATE_NON_CURRENT of 2024-02-01, asking about 2024-02-01 gives false and asking about 2024-01-31 gives true. I spell that boundary out in the doc comment, because it is exactly the thing callers would otherwise guess at. A matching method sets DATE_NON_CURRENT. It is trivial, but it gives the write side the same vocabulary as the read side.

Expiry follows the same shape. A row is expired once EXPIRY_DATETIME is set and is at or before the query moment. A row with no expiry never expires. I choose "at or before" so that the two boundaries read the same way: the day something stops, it has stopped.

For soft delete I treat DEL_DATETIME alone as the marker. The username is who did it, not whether it happened. A row with a date but no name is still deleted, and a name with no date is not. Marking a row deleted sets both columns. Restoring clears both, so the pair never ends up half set through these methods.

The delete method refuses a null or empty username, and a username longer than 10 characters. That limit is not arbitrary. It is the StringLength(10) already on DEL_USERNAME, and without the check an over-long name would only surface later as a validation failure at SaveChanges, far from the call that caused it. I throw System.ArgumentException with the parameter name, fully qualified in the same way the file already writes System.DateTime, so no new using is needed.

The reminder check combines the others. A reminder is due on a date when SCRIPT_REMINDER_DATE is set, is at or before that date, and the drug is still current on that date. A deleted or non-current drug should not raise reminders. I build this on the currency check instead of repeating its logic, so the two cannot drift apart.

I deliberately leave the single-character flag columns alone, namely SUBSTITUTION, HIDE_IF_NOT_CURRENT and FROM_ARCHIVE. Nothing in the entity says which characters they hold, and inventing a true/false encoding could silently misread stored data. I also add no navigation to the recipe drug row. That would change the EF model, and possibly the schema migrations derive, which is a different job from describing this row's own lifecycle.

The header comment currently ends by describing only the keys, the nullable columns and the by-value link. I extend it with a sentence saying that unmapped helpers interpret the lifecycle columns without changing how they are stored. That keeps the file's opening summary true.

Tests should pin down the boundaries above. IsCurrentOn must be false when DATE_NON_CURRENT equals the query date and true the moment before. Expiry must be true exactly at EXPIRY_DATETIME. Prescribing recorded out of order must never move the last date earlier or the first date later. A deleted row must be neither current nor reminder-due. A delete username of 11 characters must throw, while one of 10 must be accepted. Restore must leave both DEL_ columns null.

@@ -3,6 +3,8 @@
  * row is keyed by DRUG_ID then PATIENT_ID, both supplied by the caller, and every other column is
  * nullable. RECIPE_DRUG_ID holds the same kind of value as the CRS_RECIPE_DRUG key, but with no
  * navigation property the link exists only by value and must be joined by hand.
+ * Unmapped helpers interpret the lifecycle columns (prescribing dates, DATE_NON_CURRENT, expiry,
+ * script reminder and the DEL_ soft-delete pair) without changing how any of them are stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +41,44 @@
 
         public System.DateTime? DATE_LAST_PRESCRIBED { get; set; }
 
+        /// <summary>
+        /// Records one prescribing of the drug. DATE_FIRST_PRESCRIBED only ever moves earlier and
+        /// DATE_LAST_PRESCRIBED only ever moves later, so dates recorded out of order keep the
+        /// earliest and latest seen.
+        /// </summary>
+        public void RecordPrescribed(System.DateTime prescribedOn)
+        {
+            if (!DATE_FIRST_PRESCRIBED.HasValue || prescribedOn < DATE_FIRST_PRESCRIBED.Value)
+            {
+                DATE_FIRST_PRESCRIBED = prescribedOn;
+            }
+
+            if (!DATE_LAST_PRESCRIBED.HasValue || prescribedOn > DATE_LAST_PRESCRIBED.Value)
+            {
+                DATE_LAST_PRESCRIBED = prescribedOn;
+            }
+        }
+
         public System.DateTime? DATE_NON_CURRENT { get; set; }
+
+        /// <summary>
+        /// A drug is current on a date when it is not deleted and DATE_NON_CURRENT is either unset
+        /// or later than that date. A DATE_NON_CURRENT equal to the date already counts as non-current.
+        /// </summary>
+        public bool IsCurrentOn(System.DateTime asOf)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            return !DATE_NON_CURRENT.HasValue || DATE_NON_CURRENT.Value > asOf;
+        }
+
+        public void MarkNonCurrent(System.DateTime nonCurrentFrom)
+        {
+            DATE_NON_CURRENT = nonCurrentFrom;
+        }
 
         [StringLength(255)]
         public string SHORT_DESC { get; set; }
@@ -58,6 +97,14 @@
         public System.DateTime? EXPIRY_DATETIME { get; set; }
 
         /// <summary>
+        /// True once EXPIRY_DATETIME has been reached. A row with no expiry never expires.
+        /// </summary>
+        public bool IsExpiredOn(System.DateTime asOf)
+        {
+            return EXPIRY_DATETIME.HasValue && EXPIRY_DATETIME.Value <= asOf;
+        }
+
+        /// <summary>
         /// QUANTITY is text of up to 20 characters, the same limit as CRS_RECIPE_DRUG.QUANTITY, so
         /// a value copied between the two passes length validation.
         /// </summary>
@@ -78,6 +125,41 @@
         [StringLength(10)]
         public string DEL_USERNAME { get; set; }
 
+        /// <summary>
+        /// A row is deleted when DEL_DATETIME is set; DEL_USERNAME only records who deleted it.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return DEL_DATETIME.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets both DEL_ columns. The username must be non-empty and at most 10 characters, the
+        /// DEL_USERNAME limit, so an over-long name fails here rather than at SaveChanges.
+        /// </summary>
+        public void MarkDeleted(string username, System.DateTime deletedOn)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                throw new System.ArgumentException("A username is required to delete a patient drug.", "username");
+            }
+
+            if (username.Length > 10)
+            {
+                throw new System.ArgumentException("The username must be at most 10 characters to fit DEL_USERNAME.", "username");
+            }
+
+            DEL_DATETIME = deletedOn;
+            DEL_USERNAME = username;
+        }
+
+        public void Restore()
+        {
+            DEL_DATETIME = null;
+            DEL_USERNAME = null;
+        }
+
         public int? MANUAL_DRUG_ID { get; set; }
 
         public int? MDW2_DRUG_NO { get; set; }
@@ -96,6 +178,15 @@
         public short? USAGE_PATTERN { get; set; }
 
         public System.DateTime? SCRIPT_REMINDER_DATE { get; set; }
+
+        /// <summary>
+        /// A reminder is due when SCRIPT_REMINDER_DATE is set, has been reached, and the drug is
+        /// still current on that date; deleted or non-current drugs raise no reminders.
+        /// </summary>
+        public bool IsReminderDueOn(System.DateTime asOf)
+        {
+            return SCRIPT_REMINDER_DATE.HasValue && SCRIPT_REMINDER_DATE.Value <= asOf && IsCurrentOn(asOf);
+        }
 
         [StringLength(1)]
         public string HIDE_IF_NOT_CURRENT { get; set; }
